An out-of-range exception raised without a custom message says only that a value is out of range, never which value. Let callers supply the rejected value and have it appear in the message, with the usual default severity and error code. Existing calls must behave as before.

When a caller supplies no message, the exception falls back to the localized out-of-range text, and the base then appends the argument suffix. That tells the reader which argument failed but not what it held. Geometry code rejects things like a radius or a number of sides with just a name, an identifier string and Component.Geometry, so the offending number is lost the moment the exception is thrown. A caller who wants it there has to write and localize a whole message.

I want a constructor taking the name, the rejected value, the additional info and the component. It places the value in parentheses after the same localized text, so no new translatable wording is needed. Putting the value into the additional info would be easier, but callers use that slot for fixed identifiers and I would rather not mix the two. I also leave severity out of the parameters: with it, the signature would differ from the overload that takes a message only by object against string, and a rejected string would silently be taken for the message. The severity is therefore fixed to MayEffectSomePartiallyPictureIncludingPrint, as in the three-argument form.

For a radius of -2.5, the three-argument form produces the localized text with no number in it. The new form produces that text followed by " (-2.5)" in a culture with a decimal point, ahead of the argument suffix. A null value gives " (null)" rather than empty parentheses. The value is turned into text at construction, so later changes to a mutable object do not alter the message.

Existing calls keep their overloads: the four-argument ones pass a Component third, where the new signature wants a string. Two comments stop being true, the one claiming a single overload fixes severity and the one saying every overload without a message reaches the localizing constructor, so both need rewording. A test should pin the value's position after the localized text, the null case, a string value, and the default severity and error code.

@@ -22,7 +22,7 @@
         }
 
         /// <summary>
-        /// The only overload that also fixes severity, to
+        /// Fixes severity as well, like the overload that takes the rejected value, to
         /// MayEffectSomePartiallyPictureIncludingPrint. It serves callers that pass just the name,
         /// info and component.
         /// </summary>
@@ -47,8 +47,25 @@
         }
 
         /// <summary>
-        /// Reached by the shorter overloads that omit a message. The out-of-range text is localized
-        /// here, before the base appends the argument suffix.
+        /// Shows the rejected value in parentheses after the localized out-of-range text, and fixes
+        /// severity like the three-argument overload. A null value is shown as "null".
+        /// </summary>
+        public ValueOutOfRangeException(
+            string argumentName,
+            object actualValue,
+            string additionalInfo,
+            Component component)
+            : this(argumentName,
+                   MeldaZa.CoreAssets.Infrastructure.Extensions.StringExtensions.Localize(Strings.StringValueIsOutOfRange, true)
+                       + " (" + (actualValue ?? "null") + ")",
+                   additionalInfo, component, ErrorCode.MayEffectSomePartiallyPictureIncludingPrint,
+                   ErrorCode2.ValueOutOfRange)
+        {
+        }
+
+        /// <summary>
+        /// Reached by the shorter overloads that pass neither a message nor a rejected value. The
+        /// out-of-range text is localized here, before the base appends the argument suffix.
         /// </summary>
         public ValueOutOfRangeException(
             string argumentName,
